The main window's connection check and full download hide why they fail. If the check fetches nothing, the progress message is thrown away and the caller only gets false. A fetch that throws escapes the check instead of counting as a failed connection. A missing eis_eshop entry gives a bare key error.

The download marks the sync OK even when some default-type tables were never downloaded because they waited on children that never got processed. A failed table download does not say which table it was.

Both should fail clearly and say why, so a broken sync is never reported as OK.

checkConnection looks up the eis_eshop entry in SG.ExistujiciTabulky with the indexer and clears its DBEvidioDataTable. It then calls checkTable with a local MessageProgres passed by ref. The result is whether any rows arrived. MessageProgres is never read afterwards, so whatever the fetch reports is lost. If getEvidioTableIDs throws, the exception leaves the method, even though its only job is to answer yes or no about the connection. If eis_eshop is absent from the dictionary, the indexer throws a KeyNotFoundException whose text says nothing about which table was missing or why it was looked up.

For the connection check I want a failed fetch to count as "no connection", the same as an empty fetch. The reason should be kept somewhere the window or its view model can show it. The method is private and returns bool, and the construction in App only does new MainWindow(), so I do not want to change checkConnection's shape. I add a public read-only LastConnectionError property on the window. checkConnection clears it at the start and fills it on failure. When there is a reason and MessageProgres is not empty, the progress text is appended in parentheses. The method returns true exactly when LastConnectionError is still empty. That happens when there was no exception and at least one row came back, which is the old success condition.

The missing-table case is different. It is a configuration problem, not a connection problem, so returning false for it would mislead. I keep it as a thrown KeyNotFoundException, so any code that catches that type still works, but I give it a message naming eis_eshop and the connection check. TryGetValue replaces the indexer so I can throw my own message, and KeyNotFoundException already comes from the imported System.Collections.Generic.

Example: if getEvidioTableIDs throws with the message "timeout", the present code lets that exception out of checkConnection. The new code returns false and LastConnectionError reads "Fetching the IDs of table eis_eshop failed: timeout". If the fetch succeeds but adds no rows and leaves MessageProgres as "no access", the present code returns false with no explanation. The new code returns false with "Table eis_eshop returned no rows. (no access)". A fetch that adds rows returns true as before, with an empty LastConnectionError.

downloadAll sets DB.SyncStatus to Corrupt and runs passes over SG.ExistujiciTabulky. Each pass handles only default-type tables whose existing children are all in ProcessedTables. It stops when everything is processed or when a pass adds nothing. The comment above the while already notes that non-default tables are never added, so the no-progress exit is the normal way out. After the loop the status becomes OK unconditionally.

That is the gap. A default-type table whose child is a non-default table in ExistujiciTabulky waits forever, because that child is never added. The same holds for default-type tables whose child lists form a cycle. The loop ends on the no-progress test and the sync is stamped OK although those tables were never downloaded.

Concrete case: A is default-type with child B, and B exists with a non-default SyncType. icisloposlednihotabulky starts at -1 and the count is 0, so the first pass runs and sets icisloposlednihotabulky to 0. A is skipped because B is present and unprocessed, and B is skipped for its type. The while test then sees 0 against 0 and stops, and the status becomes OK. With the new code, after the loop I collect every default-type table not in ProcessedTables. For each one I list its children that exist in ExistujiciTabulky but are unprocessed, which is the same condition that blocked it inside the loop. Here the method throws InvalidOperationException with "Sync stopped with unprocessed tables: A (waits on B)". Because the throw comes before the OK assignment, the status stays Corrupt.

I could log and still set OK, or skip the blocked tables silently as today. Either way the status would keep lying about the data. Throwing matches the existing pattern where an exception from mSync.SyncDownloadTable already leaves the status Corrupt. I build the child list with a plain foreach over ChildTables, as the loop does, rather than LINQ. That way it works whatever collection type ChildTables is. When every table was processed the list is empty and nothing changes. That also covers the other loop exit, where the count equals ExistujiciTabulky.Count.

The other weakness is that an exception from SyncDownloadTable carries no table name. With many tables synced in a computed order, knowing which one broke matters. I route both calls, the first call and the repeated sysfiles calls, through a small private helper. It catches the exception and rethrows InvalidOperationException with the table key and the iRemaining value the call left behind, keeping the original as InnerException. That is the only added context. The helper keeps the ref iRemaining semantics, so the sysfiles repeat condition reads exactly the value it reads today.

I considered also stopping the sysfiles loop when iRemaining fails to drop between calls. I cannot be sure the count only ever falls, since files might probably be added on the server during a long sync, so I leave that loop's condition alone.

Callers of downloadAll that caught specific exception types from the sync layer would now see InvalidOperationException wrapping them. Since the method is private and nothing outside the class can call it, this probably matters little, and the inner exception keeps the original intact.

Comments need adjusting. The file header claims downloadAll sets OK when it ends, and that becomes false: OK is now set only when every default-type table was processed. The header should also mention that checkConnection returns false on a failed fetch and keeps the reason. The summary on checkConnection gains the failed-fetch case. The comment on the while loop gets a sentence saying that unprocessed default-type tables are reported after the loop.

A test should pin down several cases. An A-with-non-default-child-B setup throws, the message names A and B, and DB.SyncStatus stays Corrupt. A fully resolvable set still ends with OK. A throwing SyncDownloadTable surfaces the table key and the original exception as InnerException. A throwing fetch makes checkConnection return false with a non-empty LastConnectionError. An empty fetch gives the "returned no rows" text. A successful fetch leaves the property empty and returns true.

@@ -1,8 +1,10 @@
 /*
  * The main window, whose DataContext is a WindowViewModel built from the window itself.
  * checkConnection clears the eis_eshop table's data, fetches its IDs and treats any returned row
- * as a working connection. downloadAll syncs the default-type tables in dependency order. It marks
- * the sync status Corrupt while it runs and OK when it ends.
+ * as a working connection; a failed or empty fetch returns false and its reason is kept in
+ * LastConnectionError. downloadAll syncs the default-type tables in dependency order. It marks
+ * the sync status Corrupt while it runs and OK only when every default-type table was processed;
+ * a failed table download or tables left waiting on their children throw and leave it Corrupt.
  */
 using EvraDor.DI;
 using EvraDor.HUB;
@@ -32,20 +34,46 @@
 
         }
 
+        /// <summary>
+        /// Why the last checkConnection returned false, or an empty string when it succeeded.
+        /// </summary>
+        public string LastConnectionError { get; private set; } = "";
+
 
 
        
         /// <summary>
-        /// Returns false when the fetch adds no rows, since the table was emptied first.
+        /// Returns false when the fetch adds no rows, since the table was emptied first, or when
+        /// the fetch fails. The reason is kept in LastConnectionError.
         /// </summary>
         private bool checkConnection()
         {
-            PogTableInfo _Table = SG.ExistujiciTabulky[SE.APP_TABLES.eis_eshop];
+            LastConnectionError = "";
+            PogTableInfo _Table;
+            if (SG.ExistujiciTabulky.TryGetValue(SE.APP_TABLES.eis_eshop, out _Table) == false)
+            {
+                throw new KeyNotFoundException("Cannot check the connection: table " + SE.APP_TABLES.eis_eshop + " is not among the existing tables.");
+            }
             _Table.DBEvidioDataTable.Clear(); ;
             String MessageProgres = "";
-            checkTable(_Table, ref MessageProgres);
-
-            return _Table.DBEvidioDataTable.Rows.Count > 0;
+            try
+            {
+                checkTable(_Table, ref MessageProgres);
+            }
+            catch (Exception ex)
+            {
+                LastConnectionError = "Fetching the IDs of table " + SE.APP_TABLES.eis_eshop + " failed: " + ex.Message;
+            }
+            if (LastConnectionError == "" && _Table.DBEvidioDataTable.Rows.Count == 0)
+            {
+                LastConnectionError = "Table " + SE.APP_TABLES.eis_eshop + " returned no rows.";
+            }
+            if (LastConnectionError != "" && String.IsNullOrEmpty(MessageProgres) == false)
+            {
+                LastConnectionError += " (" + MessageProgres + ")";
+            }
+
+            return LastConnectionError == "";
 
 
         }
@@ -54,6 +82,21 @@
         {
             Param enParam = new Param();
             DBEvidio.getEvidioTableIDs(_Table, enParam, ref MessageProgres);
+        }
+
+        /// <summary>
+        /// Downloads one table and names that table in any failure, so a broken sync says where it stopped.
+        /// </summary>
+        private void downloadTable(SE.APP_TABLES key, PogTableInfo value, ref int iRemaining)
+        {
+            try
+            {
+                mSync.SyncDownloadTable(value, ref iRemaining);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Download of table " + key + " failed (remaining: " + iRemaining + "): " + ex.Message, ex);
+            }
         }
 
 
@@ -64,7 +107,8 @@
             DB.SyncStatus = SE.SyncStatusType.Corrupt;
             // Repeats passes until every table is processed or a pass adds none. Tables whose
             // SyncType is not the default are never added, so in that case the loop ends on the
-            // no-progress test.
+            // no-progress test. Default-type tables still unprocessed after the loop are reported
+            // below instead of being passed over.
             while (ProcessedTables.Count != SG.ExistujiciTabulky.Count && icisloposlednihotabulky != ProcessedTables.Count)
             {
 
@@ -109,12 +153,12 @@
 
                         int iRemaining = 0;
 
-                        mSync.SyncDownloadTable(value, ref iRemaining);
+                        downloadTable(key, value, ref iRemaining);
                         // Only sysfiles repeats, while the call leaves iRemaining above zero. Every
-                        // other table gets one call.
+                        // other table gets one call. A failing call names the table it stopped on.
                         while ((key == SE.APP_TABLES.sysfiles) && (iRemaining > 0))
                         {
-                            mSync.SyncDownloadTable(value, ref iRemaining);
+                            downloadTable(key, value, ref iRemaining);
                         };
                         // Marked done after its download, so parents waiting on it can go in this
                         // pass or the next one.
@@ -124,6 +168,29 @@
                 }
 
             }
+            // Default-type tables still missing here wait on a child that never got processed:
+            // a child of another sync type, or a cycle among child tables. The status stays Corrupt.
+            List<string> Blocked = new List<string>();
+            foreach (var table in SG.ExistujiciTabulky)
+            {
+                if (table.Value.SyncType != default(SE.SyncType) || ProcessedTables.ContainsKey(table.Key) == true)
+                {
+                    continue;
+                }
+                List<string> Waiting = new List<string>();
+                foreach (SE.APP_TABLES childtype in table.Value.ChildTables)
+                {
+                    if (SG.ExistujiciTabulky.ContainsKey(childtype) == true && ProcessedTables.ContainsKey(childtype) == false)
+                    {
+                        Waiting.Add(childtype.ToString());
+                    }
+                }
+                Blocked.Add(table.Key + " (waits on " + String.Join(", ", Waiting) + ")");
+            }
+            if (Blocked.Count > 0)
+            {
+                throw new InvalidOperationException("Sync stopped with unprocessed tables: " + String.Join("; ", Blocked));
+            }
             DB.SyncStatus = SE.SyncStatusType.OK;
 
         }
